The activation callback model stores the numbers that identify a merchant exactly as the channel sends them: MerNo, BizEnterNo, MerIdcardNo, MerSnNo and MerMobile. If one arrives with blanks around it, the padded text is kept and no longer equals the same number held elsewhere, so an activation can fail to match its merchant or device.

These five values should read back without leading or trailing white space, however they were set. Null must stay null, and white space inside a value must be preserved. All other fields keep what they were given, and property names and types stay as they are.

The class is a plain carrier for an activation callback, and its five identifying numbers are auto-properties. Whatever string is assigned is the string that comes back. That is fine for text someone only reads, but MerNo, BizEnterNo, MerIdcardNo, MerSnNo and MerMobile exist to be matched against something. The class comment says that some fields of a full activation have to come from elsewhere, which means a callback probably has to be linked to other records, and these numbers are the natural keys for that.

String equality in C# is exact, so a single trailing blank is enough to break such a link. Take a callback whose MerNo arrives as "8201 ". Today the property returns "8201 ", and comparing it with "8201" gives false. No exception is thrown and nothing looks wrong on screen, because the blank is invisible. The activation simply appears to belong to nobody. I can't tell from the code whether the channel pads its values, but the model accepts them silently if it does, and this is the first typed place they land.

I want the clean-up in the setters. The alternative is to leave the model alone and trim wherever a number is compared, but then every comparison has to remember it, and one that forgets brings the mismatch back. Trimming in the getter would also give the right reading, yet the object would go on holding the padded text and repeat the work on every read. With the setter, the value is right from the moment it is assigned, whether by an object initializer, a deserializer or a mapper, provided they go through the property.

That means the five auto-properties become properties with backing fields, and the trimming goes into one small private static helper, TrimNo, so the rule is written once. The helper returns null for null and otherwise value.Trim(). The null branch matters: a field the channel leaves out may well be assigned null, which is harmless today, and calling Trim on it directly would turn a quiet missing value into a NullReferenceException in the middle of handling a callback.

With the new setter, "8201 " is stored and returned as "8201", and the comparison with "8201" succeeds. A MerMobile of " 138 0000 0000" comes back as "138 0000 0000": the leading blank goes and the inner ones stay. Removing inner blanks would be a different decision, since it rewrites the content of the number and not just its edges, and nothing here tells me that is safe for serial numbers.

A value made only of blanks becomes the empty string. I considered turning it into null, but that would merge two states that are distinct today, and an empty string passed in would then read back as null. Leaving it empty keeps "" as "" and still helps, because an ordinary null-or-empty check now catches a MerSnNo of three spaces, which it misses at present. Letter case also stays as received; a MerIdcardNo ending in a lower-case letter isn't changed to upper case, as that is a separate question from stray blanks.

I'm limiting this to the five numbers. Names are display text, and the status, counts and month mentioned in the class comment are values whose exact form I would rather not touch without knowing how they are read. Since the class now treats its strings in two ways, the class comment has to say so, and the comment on each affected property should mention it as well. Otherwise someone comparing a raw callback with the model would wonder where the blanks went.

For code that uses the class, the property names, types and public accessors are unchanged, so assignments and reads compile as before. A number without surrounding white space gives exactly the same result as today. The visible difference is that a padded value no longer round-trips: assign "8201 " and you read "8201". That is the purpose, but anything that needs the raw text, such as a signature check over the message, has to work from the message itself. I expect that is already the case, though it is worth checking.

Stored data deserves the same care. If this model is also filled from a table, rows saved earlier with padded numbers will read back trimmed, and a later look-up by that value may not find the padded row, depending on how the database compares strings. The private fields shouldn't interfere with mapping or JSON, since those normally work from public properties, but a quick look at the mapper in use would settle it.

A test should set each of the five properties to a value with blanks on both sides and expect the bare number, because a setter wired to the wrong backing field is the likeliest slip in repetitive code like this. Setting all five to different values on one instance catches that. Beyond that I would pin null staying null, a blank-only value becoming empty, inner blanks surviving, and MerName keeping its surrounding blanks, so the rule doesn't spread by accident.

@@ -6,14 +6,25 @@
     /// Activation callback from the Kq channel. It holds the same fields as KqActivate without
     /// ActName, ActNo and SourceType, so those have to come from elsewhere when building a full
     /// activation. Status, counts and month are strings, and all dates are nullable.
+    /// MerNo, BizEnterNo, MerIdcardNo, MerSnNo and MerMobile drop surrounding white space when
+    /// set, so that they can be matched; every other string is stored exactly as received.
     /// </summary>
     public class KqActivateCallBack
     {
+        private string _merNo;
+        private string _bizEnterNo;
+        private string _merIdcardNo;
+        private string _merSnNo;
+        private string _merMobile;
 
         /// <summary>
-        /// MerNo
+        /// MerNo, without surrounding white space
         ///</summary>
-        public string MerNo { get; set; }
+        public string MerNo
+        {
+            get { return _merNo; }
+            set { _merNo = TrimNo(value); }
+        }
 
         /// <summary>
         /// UpdateTime
@@ -41,14 +52,22 @@
         public string BizEnterName { get; set; }
 
         /// <summary>
-        /// Bizentno
+        /// Bizentno, without surrounding white space
         ///</summary>
-        public string BizEnterNo { get; set; }
+        public string BizEnterNo
+        {
+            get { return _bizEnterNo; }
+            set { _bizEnterNo = TrimNo(value); }
+        }
 
         /// <summary>
-        /// Meridno
+        /// Meridno, without surrounding white space
         ///</summary>
-        public string MerIdcardNo { get; set; }
+        public string MerIdcardNo
+        {
+            get { return _merIdcardNo; }
+            set { _merIdcardNo = TrimNo(value); }
+        }
 
         /// <summary>
         /// Merrealnm
@@ -81,9 +100,13 @@
         public DateTime? MerRegDate { get; set; }
 
         /// <summary>
-        /// Snnm
+        /// Snnm, without surrounding white space
         ///</summary>
-        public string MerSnNo { get; set; }
+        public string MerSnNo
+        {
+            get { return _merSnNo; }
+            set { _merSnNo = TrimNo(value); }
+        }
 
         /// <summary>
         /// Prodt
@@ -91,13 +114,31 @@
         public string ProductType { get; set; }
 
         /// <summary>
-        /// Mermobile
+        /// Mermobile, without surrounding white space
         ///</summary>
-        public string MerMobile { get; set; }
+        public string MerMobile
+        {
+            get { return _merMobile; }
+            set { _merMobile = TrimNo(value); }
+        }
 
         /// <summary>
         /// MerName
         ///</summary>
         public string MerName { get; set; }
+
+        /// <summary>
+        /// Drops the white space around an identifying number. Null stays null, and white space
+        /// inside the value is kept.
+        ///</summary>
+        private static string TrimNo(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
